The v2 health route documents its answer as a health status with component details, but callers get one overall status and no breakdown. When it says the service is down, an operator cannot tell whether the named pipe is unreachable or the service answered and reported trouble. A long task that has run past its allowance is also easy to miss.

Please offer a breakdown at GET v2/health/components covering the API itself, the pipe, the service and any long-running task, with a state for each. Its status code should follow the same rule as v2/health. The existing health routes must keep answering exactly as they do now.

The v2 health action describes its return value as "Health status with component details", and that is the promise I start from. What it builds is a single body around one status from QueryService, with a currentTask section when something is running. That section carries useful facts such as isWithinGracePeriod and isOverdue, but nothing in the body is a component with a state of its own.

The gap matters most on a 503. The action returns 200 only when the status is exactly "healthy" or "busy", and every other value becomes 503. An operator who sees that code learns that the query was not satisfied, but not whether the pipe could be opened at all. The root route does know about the pipe, since it only tries to open a connection, but it says nothing about the service behind it. Today someone has to call both routes and combine the answers by hand, and the two calls happen at different moments.

I want one route that gives the combined picture: v2/health/components. It reports four parts. The API entry carries the API assembly version, the pipe entry says whether a connection could be opened, the service entry repeats what the query returned, and the long-running task entry says idle, running or overdue.

The obvious alternative is to put a components section straight into the existing v2 body. I decide against it for two reasons. Every current poller would pay for a second pipe connection on each call, and the body would change for clients that may compare or deserialize it strictly. A query-string switch on the existing route avoids the cost, but then one address has two body shapes, and the unused section could still turn up as a null property depending on how the serializer is set up. A separate address leaves v2/health alone and makes the extra work something the caller asks for.

The order of the two checks needs thought. The query presumably uses the same pipe, and the probe opens a connection of its own. If the probe went first, it could in principle occupy the server for a moment and influence what the query sees. So I run the query first and probe afterwards. The overall status is then settled before the additional connection exists, which is the closest I can get to the answer v2/health would give at that moment.

The overall verdict stays with the query. The probe never alters the status code, even when the two disagree. Disagreement is quite possible: a service deep in a long task may report "busy" while its pipe does not accept another connection. If I let the pipe entry force a 503, the new route would contradict v2/health about the same service, and monitors would have to choose which to believe. Showing "busy" overall beside an "unhealthy" pipe is more honest, and it is exactly the detail the breakdown is for.

To guarantee that both routes agree, the status rule has to live in one place. At present it is written inline in the v2 action, so I move it into GetStatusCode, which takes the status string and returns the code. The comparison remains exact and case-sensitive. For "busy" the present lines give 200 and GetStatusCode gives 200; for "Healthy" with a capital, or for null, both give 503. The comment explaining that choice moves along with the rule.

The failure answer gets the same treatment. Both existing actions build an identical StandardErrorResponse with category UNKNOWN and the message "Health check failed", then return it with status 500. A third route would mean a third copy, so HealthCheckFailed builds it once and all three catch blocks return it. Category, message and code stay the same, and exception details are still left out of the body.

I did consider making the breakdown survive an exception from the query, reporting the other parts with a failed service entry. I leave that out. An exception there is an unexpected fault rather than an ordinary down state, and v2/health already answers it with a 500. If the two routes treated the same fault differently, the shared rule would lose its point. The probe is a different matter: CanConnect reports failure by returning false, so an unreachable pipe shows up as an entry rather than ending the request.

The pipe entry also carries the time the probe took, in milliseconds, measured with Stopwatch. A connection refused at once and one that waits before giving up both read as "unhealthy", yet they point to different causes. Stopwatch is the right tool because it is not affected by clock adjustments. I call the field probeDuration and keep it a whole number of milliseconds, like the duration already given for a running task.

For the task entry I read CurrentTask into a local once and derive everything from that. No task gives "idle" and a null type. A task whose IsOverdue is true gives "overdue", and any other task gives "running". The grace period does not get a state of its own here, because the full timing figures are already part of the v2 body. An overdue task does not push the route to 503 either; v2/health does not do that today, and changing when a busy service counts as up is a separate decision.

Two examples make the difference concrete. Suppose the query returns "unhealthy" and the pipe still accepts a connection. Today v2/health gives 503 with that status, and it continues to. The new route also gives 503, but with the pipe "healthy" and the service "unhealthy" with its message, which points at the service and not the channel. Now suppose the status is "busy" with an overdue task. Both routes give 200, and the new one says "overdue" directly in the long-running task entry, where today a caller has to find isOverdue inside currentTask.

A few smaller things follow. The time format is written out twice in the v2 body and would be needed a third time, so it becomes the TimestampFormat constant with the same pattern and the same invariant culture. The header comment speaks of two endpoints, the note on _queryService says only one endpoint uses it, and the note on _pipeNameProvider ties the probe to the v1 check, so each of those needs correcting. The return description on v2/health should also stop promising component details and say where they are.

Tests should pin the agreement between the routes first: for "healthy", "busy", "unhealthy" and null, v2/health and v2/health/components must return the same code. Next come the three task states, and a pipe that cannot be opened while the status is "busy", which must still give 200. A throwing query should give the same 500 body on both v2 routes. Finally, a check on the v2/health body should confirm that it has gained no new property. QueryService is constructed inside the controller, so these tests probably need a fake pipe server rather than a stubbed service.

@@ -1,11 +1,14 @@
 /*
- * Serves two health endpoints over the desktop application's named-pipe channel. The v2 route asks
+ * Serves three health endpoints over the desktop application's named-pipe channel. The v2 route asks
  * a QueryService for status, instance, version and any running long task, and shapes them into a
- * JSON body. The root /health route only tries to open a pipe connection and reports the API
- * assembly version. Both routes share the injected pipe-name provider. Each maps its result to 200
+ * JSON body. The v2 components route breaks the same status down into API, pipe, service and task.
+ * The root /health route only tries to open a pipe connection and reports the API assembly version.
+ * All routes share the injected pipe-name provider. Each maps its result to 200
  * or 503 and turns any thrown exception into a 500 with a generic error body.
  */
 using System;
+
+using System.Diagnostics;
 
 using System.Globalization;
 
@@ -34,12 +37,14 @@
     {
         /// <summary>
         /// Built once per controller instance from the same provider and task registry the
-        /// constructor receives; only the v2 endpoint uses it.
+        /// constructor receives; only the v2 endpoints use it.
         /// </summary>
         private readonly QueryService _queryService;
 
-        /// <summary>
-        /// Kept separately because the v1 check opens its own pipe client and the v2 response
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Kept separately because the pipe probe opens its own client and the v2 response
         /// reports the provider's concrete type.
         /// </summary>
         private readonly IPipeNameProvider _pipeNameProvider;
@@ -53,7 +58,7 @@
         /// <summary>
         /// Get API health information and status (V2)
         /// </summary>
-        /// <returns>Health status with component details</returns>
+        /// <returns>Overall health status; v2/health/components gives the component details</returns>
         [HttpGet("")]
         public IActionResult GetHealthV2()
         {
@@ -76,41 +81,72 @@
                     {
                         type = healthResult.CurrentTask.TaskType,
                         description = healthResult.CurrentTask.Description,
-                        startTime = healthResult.CurrentTask.StartTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                        startTime = healthResult.CurrentTask.StartTime.ToString(TimestampFormat, CultureInfo.InvariantCulture),
                         duration = (long)healthResult.CurrentTask.Duration.TotalMilliseconds,
                         gracePeriod = (long)healthResult.CurrentTask.GracePeriod.TotalMilliseconds,
                         isWithinGracePeriod = healthResult.CurrentTask.IsWithinGracePeriod,
                         isOverdue = healthResult.CurrentTask.IsOverdue
                     },
-                    timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+                    timestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture)
                 };
 
-                // Return appropriate status code based on health
-                var statusCode = healthResult.Status == "healthy" || healthResult.Status == "busy" 
-                    ? HttpStatusCode.OK 
-                    : HttpStatusCode.ServiceUnavailable;
-
-                // The status comparison is exact and case-sensitive: only "healthy" and "busy"
-                // give 200, so a busy service still counts as up, while any other status,
-                // including null, gives 503.
-                return StatusCode((int)statusCode, healthResponse);
+                return StatusCode(GetStatusCode(healthResult.Status), healthResponse);
             }
             catch (Exception)
             {
-                // Exception details are dropped; callers only see the UNKNOWN category and a fixed
-                // message with status 500.
-                var errorResponse = new StandardErrorResponse
-                {
-                    Errors = new System.Collections.Generic.List<StandardError>
+                return HealthCheckFailed();
+            }
+        }
+
+        /// <summary>
+        /// Get the state of each part behind the health status (V2)
+        /// </summary>
+        /// <returns>Health status with one entry per component</returns>
+        [HttpGet("components")]
+        public IActionResult GetHealthComponentsV2()
+        {
+            try
+            {
+                // The query runs before the probe so that the extra connection cannot affect the
+                // status, which alone decides the status code, as on v2/health.
+                var healthResult = _queryService.GetHealth();
+                var currentTask = healthResult.CurrentTask;
+
+                var probe = Stopwatch.StartNew();
+                bool pipeReachable = CanConnect();
+                probe.Stop();
+
+                var response = new
+                {
+                    status = healthResult.Status,
+                    components = new
                     {
-                        new StandardError
+                        api = new { status = "healthy", version = GetServiceVersion() },
+                        pipe = new
                         {
-                            Category = "UNKNOWN",
-                            Message = "Health check failed"
+                            status = pipeReachable ? "healthy" : "unhealthy",
+                            probeDuration = probe.ElapsedMilliseconds
+                        },
+                        service = new
+                        {
+                            status = healthResult.Status,
+                            version = healthResult.Version,
+                            message = healthResult.Message
+                        },
+                        longRunningTask = new
+                        {
+                            status = currentTask == null ? "idle" : currentTask.IsOverdue ? "overdue" : "running",
+                            type = currentTask?.TaskType
                         }
-                    }
+                    },
+                    timestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture)
                 };
-                return StatusCode(StatusCodes.Status500InternalServerError, errorResponse);
+
+                return StatusCode(GetStatusCode(healthResult.Status), response);
+            }
+            catch (Exception)
+            {
+                return HealthCheckFailed();
             }
         }
 
@@ -137,18 +173,7 @@
             }
             catch (Exception)
             {
-                var errorResponse = new StandardErrorResponse
-                {
-                    Errors = new System.Collections.Generic.List<StandardError>
-                    {
-                        new StandardError
-                        {
-                            Category = "UNKNOWN",
-                            Message = "Health check failed"
-                        }
-                    }
-                };
-                return StatusCode(StatusCodes.Status500InternalServerError, errorResponse);
+                return HealthCheckFailed();
             }
         }
 
@@ -167,6 +192,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive: only "healthy" and "busy" give 200, so a
+        /// busy service still counts as up, while any other status, including null, gives 503.
+        /// </summary>
+        private static int GetStatusCode(string status)
+        {
+            return status == "healthy" || status == "busy"
+                ? StatusCodes.Status200OK
+                : StatusCodes.Status503ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Exception details are dropped; callers only see the UNKNOWN category and a fixed
+        /// message with status 500.
+        /// </summary>
+        private IActionResult HealthCheckFailed()
+        {
+            var errorResponse = new StandardErrorResponse
+            {
+                Errors = new System.Collections.Generic.List<StandardError>
+                {
+                    new StandardError
+                    {
+                        Category = "UNKNOWN",
+                        Message = "Health check failed"
+                    }
+                }
+            };
+            return StatusCode(StatusCodes.Status500InternalServerError, errorResponse);
         }
 
         private static string GetServiceVersion()
